Reading a snippet or page tree in EditorHelper carries seven unchanging values through every level as loose arguments, two of them adjacent booleans that can be swapped without a compiler complaint. The rule deciding what a partial read keeps is written out twice, and the configured database is resolved again at each level.

Rework the tree reading so that the facts of one read are stated once and hold for the whole tree, with a single selection rule. Existing GetSnippet and TreeReader calls must compile unchanged and return the same objects in the same order. The only permitted difference is that the database is resolved once per read.

TreeReader does two jobs at the moment. It is the entry point that other code calls with an item and a host list, and it is also the recursive worker that walks the tree below that item. Because both jobs share one signature, each recursion has to restate everything the first caller said: the user, the fetch list, the two read flags, the language, the item state and the data item mapping. Only the host list and the current item really differ from one level to the next.

That repetition happens in three places: the image frame case, the nested snippet case and the default case that flattens unrecognised templates. Each passes nine arguments, and seven of them are the same variables passed straight on. A reader has to compare the three calls argument by argument to be sure that none of them quietly changes a setting on the way down.

The weakest spot is the pair fullContent and fullTraverse. They are both bool and sit next to each other, so swapping them in one recursive call compiles cleanly. The damage would appear only below that level: with fullContent false and fullTraverse true, a swapped call would start loading text for frames that should stay empty, and would drop nested snippets that are missing from the fetch list. GetSnippet adds to the opacity, since it passes a bare true, true and needs a comment to say what they mean.

The second weakness is the selection rule. The snippet case and the default case both contain the same nested test: if the read is not a full traverse and the ID is not in itemsToFetch, skip the item. These two must agree, because a listed snippet inside an unrecognised container is reached only if the container passes too. Nothing in the code ties the two copies together.

Finally, the worker resolves the configured database on entry, so it does so again at every level. I do not treat this as a speed problem, and I have no measurement that says it is one. It is simply another fact about the whole read that is expressed as a fact about one level, and it falls out naturally once the two jobs are separated.

So I give the read a small private class, TreeReadSettings, holding the user, database, language, item state, fetch list, both flags and the data item mapping. A private ReadChildren takes the host list, the item and those settings, and calls itself with the same settings object. TreeReader keeps its exact signature, resolves the database, fills the settings by name and starts the walk. The flags are then matched to their names in one place for outside callers, and the recursive calls have no flags left to swap.

The selection rule becomes IsWanted on the settings, since it depends on nothing but the settings and one item. It returns FullTraverse || ItemsToFetch.Exists(...), the exact negation of the old skip condition. The short circuit matters: in a full read the list is still never consulted, so a caller that passes a full traverse with no usable list is treated as it is now.

I considered going further and folding the object creation into one generic helper, because nearly every case creates an object, fills its properties and adds it to the list. I decide against it. FillObjectProperties is called here with each concrete type, and its parameter type, or whether it has overloads per type, would still have to be checked before calling it through a common base. Keeping the calls statically typed as they are means that overload resolution cannot shift. I also leave the template switch in place, since it reads well as a table of what the editor understands.

Changing TreeReader to accept the settings object directly is the other obvious route, but it would break callers. DocumentsManager calls it with all nine arguments, once with a list of snippet parents and once with an empty list, and with the Changed state and an empty dictionary. Those calls have to go on compiling and giving the same pages, so the long signature stays as the front door and the new type stays private.

GetSnippet does not need that front door. It already has the database in hand for filling the root, so it can build the settings itself and call ReadChildren. Writing FullContent = true and FullTraverse = true says what the two bare literals did not. The item state is still taken from newSnippet.ItemState after the root's properties are filled, at the same point as today, so if the fill call touches that property the descendants see the same value as before.

Take a snippet whose only child is a P_ImageFrame holding one P_Image. Today TreeReader runs once for the root's children and once for the frame's children, and each run resolves the database, on top of the one GetSnippet already holds. With the new code ReadChildren also runs twice, but both runs use the database from the settings. The result is the same: one image frame in Items, with one image in its Images list.

Take a partial read next, with fullTraverse false, a fetch list of [A], and two nested snippets A and B under the page. At present A fails the inner test for skipping and is built with its children, while B hits continue and disappears with its subtree. Under the new lines IsWanted gives false || true for A and false || false for B, so A is built and B is skipped again. An unrecognised container C that is not listed gives false in the default case as well, and whatever lies under it stays out, exactly as now.

The order of work inside each case has to stay put. The image frame and the snippet are added to the host list before their children are read, and the default case passes the same hostList down, so flattened children land at the container's position. Text frames still load their text only when FullContent is set, while images and sticky notes load their content regardless. Several comments mention the old parameter names or describe TreeReader as the recursive worker, and those have to follow the new shape or they would mislead.

A test should pin down the results rather than the structure. I would compare the tree for a page that mixes shapes, an image frame, a nested snippet and an unrecognised container, checking types, order and nesting. I would then run all four combinations of the two flags through TreeReader with a fetch list naming one of two snippets, because that is where a mistake in filling the settings would show: text present or absent must follow fullContent alone, and snippets kept or dropped must follow fullTraverse and the list alone.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored snippet item and its descendants, read in one language, into a tree of print
  * web-editor objects. GetSnippet resolves the user, language, item and configured database, fills
- * the root snippet's properties and data assignment, and then hands its child list to TreeReader.
- * TreeReader maps each child's template name to a shape, frame, image or snippet object and
+ * the root snippet's properties and data assignment, and then hands its child list to ReadChildren.
+ * TreeReader starts the same read for callers that bring their own item and host list.
+ * ReadChildren maps each child's template name to a shape, frame, image or snippet object and
  * appends it to the list it was given. Image frames and snippets recurse into their own child
  * lists, while children of unrecognised templates are merged into the current list. The obsolete
  * overloads wrap a single data item id in a dictionary that maps it to itself.
@@ -47,14 +48,24 @@
       if (snippetItem != null)
       {
         // Only an item built on the P_Snippet template is treated as a complete template. The
-        // chosen state is passed unchanged to every descendant through TreeReader.
+        // chosen state is passed unchanged to every descendant through the read settings.
         newSnippet.ItemState = (snippetItem.TemplateName == "P_Snippet" ? PrintWebEditorItemState.CompleteTemplate : PrintWebEditorItemState.Default);
         EditorItemHelper.FillObjectProperties(newSnippet, newSnippet.ItemState, snippetItem, sitecoreUserItem, db, Guid.Empty);
         newSnippet.MasterItemID = snippetId;
         EditorItemHelper.FillDataAssignment(newSnippet, snippetItem, dataItemIds);
-        // Both fullContent and fullTraverse are true here, so the empty fetch list is never
-        // consulted and every nested snippet and container is read.
-        TreeReader(newSnippet.Items, snippetItem, sitecoreUserItem, new List<ID>(), true, true, sitecoreLanguage, newSnippet.ItemState, dataItemIds);
+        // This is a full read, so the empty fetch list is never consulted and every nested
+        // snippet and container is read.
+        ReadChildren(newSnippet.Items, snippetItem, new TreeReadSettings
+        {
+          UserItem = sitecoreUserItem,
+          Database = db,
+          Language = sitecoreLanguage,
+          ItemState = newSnippet.ItemState,
+          ItemsToFetch = new List<ID>(),
+          FullContent = true,
+          FullTraverse = true,
+          DataItemIds = dataItemIds
+        });
       }
 
       return newSnippet;
@@ -67,18 +78,60 @@
     }
 
     /// <summary>
-    /// Recursive worker shared by GetSnippet and itself; hostList is the list that receives objects
-    /// for this level. The database is looked up again on every recursive call.
+    /// Starts a read below sitecoreItem; hostList is the list that receives objects for the first
+    /// level. The database is looked up once and used for the whole read.
     /// </summary>
     internal static void TreeReader(List<PrintWebEditorItem> hostList, Item sitecoreItem, User userItem, List<ID> itemsToFetch, bool fullContent, bool fullTraverse, Language language, PrintWebEditorItemState itemState, Dictionary<Guid, Guid> tempDataItemIds)
     {
       Database db = Factory.GetDatabase(WebConfigHandler.CommonSettings.Database);
 
+      ReadChildren(hostList, sitecoreItem, new TreeReadSettings
+      {
+        UserItem = userItem,
+        Database = db,
+        Language = language,
+        ItemState = itemState,
+        ItemsToFetch = itemsToFetch,
+        FullContent = fullContent,
+        FullTraverse = fullTraverse,
+        DataItemIds = tempDataItemIds
+      });
+    }
+
+    /// <summary>
+    /// The values that hold for a whole read, from the first level to the deepest one.
+    /// </summary>
+    private sealed class TreeReadSettings
+    {
+      public User UserItem { get; set; }
+      public Database Database { get; set; }
+      public Language Language { get; set; }
+      public PrintWebEditorItemState ItemState { get; set; }
+      public List<ID> ItemsToFetch { get; set; }
+      public bool FullContent { get; set; }
+      public bool FullTraverse { get; set; }
+      public Dictionary<Guid, Guid> DataItemIds { get; set; }
+
+      /// <summary>
+      /// A full read takes every nested snippet and container, a partial read only the listed ones.
+      /// </summary>
+      public bool IsWanted(Item item)
+      {
+        return FullTraverse || ItemsToFetch.Exists(id => id == item.ID);
+      }
+    }
+
+    /// <summary>
+    /// Recursive worker behind GetSnippet and TreeReader; hostList is the list that receives
+    /// objects for this level, and the same settings are handed to every level below.
+    /// </summary>
+    private static void ReadChildren(List<PrintWebEditorItem> hostList, Item sitecoreItem, TreeReadSettings settings)
+    {
       foreach (Item childItem in sitecoreItem.Children)
       {
         // If no version of the child exists in the requested language, the child as enumerated is
         // used instead.
-        Item langVersion = SitecoreHelper.GetItem(childItem.ID, language) ?? childItem;
+        Item langVersion = SitecoreHelper.GetItem(childItem.ID, settings.Language) ?? childItem;
         // Children named "version", in any letter case, are skipped together with their subtrees.
         switch (langVersion.Name.ToLower())
         {
@@ -94,17 +147,17 @@
             continue;
           case "P_Rectangle":
             PrintWebEditorRectangle rectangle = new PrintWebEditorRectangle();
-            EditorItemHelper.FillObjectProperties(rectangle, itemState, langVersion, userItem, db, Guid.Empty);
+            EditorItemHelper.FillObjectProperties(rectangle, settings.ItemState, langVersion, settings.UserItem, settings.Database, Guid.Empty);
             hostList.Add(rectangle);
             break;
           case "P_Ellipse":
             PrintWebEditorEllipse ellipse = new PrintWebEditorEllipse();
-            EditorItemHelper.FillObjectProperties(ellipse, itemState, langVersion, userItem, db, Guid.Empty);
+            EditorItemHelper.FillObjectProperties(ellipse, settings.ItemState, langVersion, settings.UserItem, settings.Database, Guid.Empty);
             hostList.Add(ellipse);
             break;
           case "P_Polygon":
             PrintWebEditorPolygon polygon = new PrintWebEditorPolygon();
-            EditorItemHelper.FillObjectProperties(polygon, itemState, langVersion, userItem, db, Guid.Empty);
+            EditorItemHelper.FillObjectProperties(polygon, settings.ItemState, langVersion, settings.UserItem, settings.Database, Guid.Empty);
             // Polygons read from the tree are always marked closed, whatever the item's own data
             // says.
             polygon.Closed = true;
@@ -112,76 +165,70 @@
             break;
           case "P_Line":
             PrintWebEditorLine line = new PrintWebEditorLine();
-            EditorItemHelper.FillObjectProperties(line, itemState, langVersion, userItem, db, Guid.Empty);
+            EditorItemHelper.FillObjectProperties(line, settings.ItemState, langVersion, settings.UserItem, settings.Database, Guid.Empty);
             hostList.Add(line);
             break;
           case "P_Path":
             PrintWebEditorPath path = new PrintWebEditorPath();
-            EditorItemHelper.FillObjectProperties(path, itemState, langVersion, userItem, db, Guid.Empty);
+            EditorItemHelper.FillObjectProperties(path, settings.ItemState, langVersion, settings.UserItem, settings.Database, Guid.Empty);
             hostList.Add(path);
             break;
           case "P_TextFrame":
             PrintWebEditorTextFrame textFrame = new PrintWebEditorTextFrame();
-            EditorItemHelper.FillObjectProperties(textFrame, itemState, langVersion, userItem, db, Guid.Empty);
-            EditorItemHelper.FillDataAssignment(textFrame, langVersion, tempDataItemIds);
-            // Text content is loaded only when fullContent is set, while sticky notes below always
+            EditorItemHelper.FillObjectProperties(textFrame, settings.ItemState, langVersion, settings.UserItem, settings.Database, Guid.Empty);
+            EditorItemHelper.FillDataAssignment(textFrame, langVersion, settings.DataItemIds);
+            // Text content is loaded only when FullContent is set, while sticky notes below always
             // get their text.
-            if (fullContent)
+            if (settings.FullContent)
             {
-              EditorItemHelper.FillTextFrameContent(langVersion, textFrame, userItem, db, language, Guid.Empty);
+              EditorItemHelper.FillTextFrameContent(langVersion, textFrame, settings.UserItem, settings.Database, settings.Language, Guid.Empty);
             }
             hostList.Add(textFrame);
             break;
           case "P_StickyNote":
             PrintWebEditorStickyNote stickyNote = new PrintWebEditorStickyNote();
-            EditorItemHelper.FillObjectProperties(stickyNote, itemState, langVersion, userItem, db, Guid.Empty);
-            EditorItemHelper.FillTextFrameContent(langVersion, stickyNote, userItem, db, language, Guid.Empty);
+            EditorItemHelper.FillObjectProperties(stickyNote, settings.ItemState, langVersion, settings.UserItem, settings.Database, Guid.Empty);
+            EditorItemHelper.FillTextFrameContent(langVersion, stickyNote, settings.UserItem, settings.Database, settings.Language, Guid.Empty);
             hostList.Add(stickyNote);
             break;
           case "P_ImageFrame":
             PrintWebEditorImageFrame imageFrame = new PrintWebEditorImageFrame();
-            EditorItemHelper.FillObjectProperties(imageFrame, itemState, langVersion, userItem, db, Guid.Empty);
-            EditorItemHelper.FillDataAssignment(imageFrame, langVersion, tempDataItemIds);
+            EditorItemHelper.FillObjectProperties(imageFrame, settings.ItemState, langVersion, settings.UserItem, settings.Database, Guid.Empty);
+            EditorItemHelper.FillDataAssignment(imageFrame, langVersion, settings.DataItemIds);
             hostList.Add(imageFrame);
             // The frame's children are read into its Images list, and the same template switch
             // applies to them.
-            EditorHelper.TreeReader(imageFrame.Images, langVersion, userItem, itemsToFetch, fullContent, fullTraverse, language, itemState, tempDataItemIds);
+            ReadChildren(imageFrame.Images, langVersion, settings);
             break;
           case "P_Image":
             PrintWebEditorImage image = new PrintWebEditorImage();
-            EditorItemHelper.FillObjectProperties(image, itemState, langVersion, userItem, db, Guid.Empty);
-            EditorItemHelper.FillDataAssignment(image, langVersion, tempDataItemIds);
-            // Image content is loaded whatever the value of fullContent.
-            EditorItemHelper.FillImageContent(langVersion, image, userItem, db, language, Guid.Empty);
+            EditorItemHelper.FillObjectProperties(image, settings.ItemState, langVersion, settings.UserItem, settings.Database, Guid.Empty);
+            EditorItemHelper.FillDataAssignment(image, langVersion, settings.DataItemIds);
+            // Image content is loaded whatever the value of FullContent.
+            EditorItemHelper.FillImageContent(langVersion, image, settings.UserItem, settings.Database, settings.Language, Guid.Empty);
             hostList.Add(image);
             break;
 
           case "P_Snippet":
-            // In a partial read, a nested snippet is kept only if its ID is in itemsToFetch. For
+            // In a partial read, a nested snippet is kept only if its ID is in ItemsToFetch. For
             // example, with fetch list [A], snippet A is built with its children and snippet B is
             // dropped along with its subtree.
-            if (!fullTraverse)
-            {
-              if (!itemsToFetch.Exists(id => id == langVersion.ID))
-                continue;
-            }
+            if (!settings.IsWanted(langVersion))
+              continue;
             PrintWebEditorSnippet snippet = new PrintWebEditorSnippet();
-            EditorItemHelper.FillObjectProperties(snippet, itemState, langVersion, userItem, db, Guid.Empty);
-            EditorItemHelper.FillDataAssignment(snippet, langVersion, tempDataItemIds);
+            EditorItemHelper.FillObjectProperties(snippet, settings.ItemState, langVersion, settings.UserItem, settings.Database, Guid.Empty);
+            EditorItemHelper.FillDataAssignment(snippet, langVersion, settings.DataItemIds);
             hostList.Add(snippet);
-            EditorHelper.TreeReader(snippet.Items, langVersion, userItem, itemsToFetch, fullContent, fullTraverse, language, itemState, tempDataItemIds);
+            ReadChildren(snippet.Items, langVersion, settings);
             break;
           // An unrecognised template adds no object of its own. Its children are read into the
           // same hostList, which flattens such containers into the current level. In a partial
-          // read, the container must itself be listed in itemsToFetch.
+          // read, the container must itself be listed in ItemsToFetch.
           default:
-            if (!fullTraverse)
-            {
-              if (!itemsToFetch.Exists(id => id == langVersion.ID))
-                continue;
-            }
-
-            EditorHelper.TreeReader(hostList, langVersion, userItem, itemsToFetch, fullContent, fullTraverse, language, itemState, tempDataItemIds);
+            if (!settings.IsWanted(langVersion))
+              continue;
+
+            ReadChildren(hostList, langVersion, settings);
             break;
         }
       }
